When the database server goes down, the monitor tries to bring it back, but a single restart that throws ends the watch loop for good, so nothing looks after the server from then on. If restarts do not throw but also do not help, the monitor repeats them at the same pace forever and only the log shows it. We want the monitor to survive failed restarts and keep trying. It should raise one tracker alert per outage once several attempts have not helped, space later attempts further apart up to a limit, and log when the server is back.

The watch loop treats a missing postmaster.pid as the server being down. When the file is absent it logs an error, creates autoRestart.info, logs the restart and calls PgsqlManager.Start(false, false). None of this is guarded locally, and the comment above it says what follows: an exception there reaches the outer catch and ends the loop. So the monitor gives up exactly when the server is hardest to bring back.

Ending the loop is worse than it sounds, because the start guard is only reset by Stop, as the file's opening comment says. PgsqlManager calls PgSqlMonitor.Start with its data directory, so a later successful start of the server probably passes through here again, but with the guard still set it launches no new loop. One bad restart therefore leaves the server unwatched until something calls Stop and then Start.

The second gap is the quiet failure. If PgsqlManager.Start returns normally but the pid file never appears, each check finds it missing and does the same thing again at the same pace. Nothing remembers that earlier attempts did not help, so nobody is told beyond repeated log lines. Both cases need the same missing piece of information: how many attempts have been made since the server was last seen running.

I keep that count in a local, restartAttempts, next to lastStatusLogTime, with a second local, passesToSkip, for the waiting. Locals suit this better than static fields because the count belongs to one run of the loop: after Stop and a fresh Start it begins at zero with no extra reset code. The attempt itself moves into a private RestartServer method that catches and logs whatever is thrown, so the loop body only has to decide whether an attempt is due.

I could simply move the restart into the try block that follows it, which would keep the loop alive. But then a failed restart would also skip the rest of that block, and there would still be no count, no alert and no easing off. Sleeping inside the restart branch is another way to slow down, but it would hold up everything else in the pass and delay noticing that the server has come back. Counting passes leaves the timer rhythm alone, and the pid file is still checked on every pass.

For the numbers, the first attempts should stay as eager as today, since a short outage is the common case. RestartAttemptsBeforeAlert is 3, so attempts one to three fall on consecutive passes. If the file is still missing on the next pass, the alert goes out and a fourth attempt is made. From there the number of skipped passes is the attempt count minus three, clamped between 0 and 14. With a pass of about 20 seconds, the longest gap is about five minutes, which is slow enough to stop hammering a broken server and still recovers unattended.

Take a server whose restart throws every time. Under the present lines the first missing pid file leads to one attempt, the exception escapes, and no further check happens. Under the new ones the attempts fall on passes 1, 2, 3, 4, 6, 9 and 13, and so on with widening gaps, with PgsqlRestartAlert sent once on pass 4. If instead the first restart works, the next pass finds the file with restartAttempts at 1, logs that Pgsql is running again after 1 restart attempt(s), and sets both locals back to zero.

The alert compares for equality with the threshold, not for being at or above it. Since the count rises by one with each attempt, the comparison holds once per outage, and a new outage after a recovery can alert again. The notification sits inside the same try as the restart, so a tracker failure cannot end the loop either. The price is that such a failure costs that one restart attempt, but the count still moves on and the next attempt follows after a single skipped pass, which I accept.

The pid file remains the only sign of life. If the server starts and dies again between two checks and removes its file, the loop counts that as another unsuccessful attempt, which is the right reading. If the file is seen even once, the count resets, so a server that flaps slowly may never reach the alert. Passes that are skipped write no error line, so the log grows more slowly in a long outage. The comment about exceptions ending the loop becomes false and has to go, and the opening description needs the new behaviour.

A test should pin down three things: that a throwing restart is followed by another attempt, that the fourth attempt and no other raises the alert, and that seeing the pid file clears both the count and the pending wait. The spacing is worth checking at the edges, with no skip after attempt 3, one after attempt 4, and never more than 14. PgsqlManager.Start is a static call, so exercising this probably needs some seam around it, and I leave that out here.

@@ -1,7 +1,8 @@
 /*
  * Watches the local PostgreSQL server and runs maintenance on it. Start launches one background
  * loop that, on a 10-second timer, restarts the server whenever its postmaster.pid file is missing
- * and logs resource metrics through SystemResourceChecker. Stop cancels that loop through the
+ * and logs resource metrics through SystemResourceChecker. Failed restarts do not end the loop:
+ * they raise one alert per outage and are then retried at growing gaps. Stop cancels that loop through the
  * shared token source and resets the start guard so Start can run again. GetFreeSpacePercent and
  * VacuumDB are standalone checks that report through the log and Tracker. CurrentProgressTracker
  * is a static slot that the upgrade code fills with its backup manager while a dump is running.
@@ -28,6 +29,15 @@
         private static bool isInitialized;
         private static CancellationTokenSource cancellationTokenSource;
         /// <summary>
+        /// Restart attempts made at full pace before the alert is raised and the gaps start to grow.
+        /// </summary>
+        private const int RestartAttemptsBeforeAlert = 3;
+        /// <summary>
+        /// Most passes skipped between two attempts; a pass takes about 20 seconds, so the longest
+        /// gap is about five minutes.
+        /// </summary>
+        private const int MaxPassesToSkip = 14;
+        /// <summary>
         /// Assigned elsewhere, for example by PgsqlUpdateManager during the pre-upgrade dump, and
         /// never read or cleared in this class.
         /// </summary>
@@ -64,6 +74,9 @@
                 using var checker = new SystemResourceChecker();
 
                 var lastStatusLogTime = DateTime.UtcNow;
+                // Both describe the current outage and go back to 0 once the pid file is seen.
+                var restartAttempts = 0;
+                var passesToSkip = 0;
                 
                 try
                 {
@@ -71,14 +84,24 @@
                     // and the metrics step runs about 10 seconds after each check.
                     while (await timer.WaitForNextTickAsync(cancellationToken))
                     {
-                        // Exceptions thrown while restarting are outside the inner try, so they
-                        // reach the outer catch and end the loop.
-                        if (!File.Exists(filePath))
-                        {
-                            Log.Error("Pgsql is not running...");
-                            Plugin.Database.CreateInitFile("autoRestart.info", null, true);
-                            Log.Info("Restarting Pgsql Server");
-                            PgsqlManager.Start(false, false);
+                        if (File.Exists(filePath))
+                        {
+                            if (restartAttempts > 0)
+                            {
+                                Log.Info($"Pgsql is running again after {restartAttempts} restart attempt(s).");
+                                restartAttempts = 0;
+                                passesToSkip = 0;
+                            }
+                        }
+                        else if (passesToSkip > 0)
+                        {
+                            passesToSkip--;
+                        }
+                        else
+                        {
+                            RestartServer(restartAttempts);
+                            restartAttempts++;
+                            passesToSkip = Math.Clamp(restartAttempts - RestartAttemptsBeforeAlert, 0, MaxPassesToSkip);
                         }
 
                         try
@@ -115,6 +138,29 @@
         }
 
         /// <summary>
+        /// Makes one restart attempt and logs any exception, so that the watch loop goes on.
+        /// Raises PgsqlRestartAlert when exactly RestartAttemptsBeforeAlert attempts came before.
+        /// </summary>
+        private static void RestartServer(int previousAttempts)
+        {
+            try
+            {
+                Log.Error("Pgsql is not running...");
+                if (previousAttempts == RestartAttemptsBeforeAlert)
+                {
+                    Tracker.Notify("PgsqlRestartAlert", $"Pgsql is still not running after {previousAttempts} restart attempts");
+                }
+                Plugin.Database.CreateInitFile("autoRestart.info", null, true);
+                Log.Info("Restarting Pgsql Server");
+                PgsqlManager.Start(false, false);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+        }
+
+        /// <summary>
         /// PgQueryMonitorService.Stop runs on every call; the token is cancelled and disposed only
         /// if Start ran and Stop has not been called since.
         /// </summary>
